After a touch zoom, a TreeView's rows can come out wrong in two ways. Top-level nodes with their own font are rescaled, but their labels keep the old visual size, so enlarged text can be cut off; child nodes do not have this problem. Also, if an application sets a new item height between two zooms, the next zoom ignores it and scales the older remembered height. Labels should fit their font at every level, and a zoom should start from the height the application last chose. Repeated zooms without such a change must give the same heights as today.

Two things decide whether a tree row looks right after a zoom: the room its label gets and the height of the row. Both have a gap here, and both gaps come from this policy's own bookkeeping rather than from the zoom arithmetic.

The label gap is in the walk over the nodes. For a child node with its own font, the code assigns the zoomed font, then empties Text and puts it back. The NOTICE comment gives the reason: a TreeNode does not change its visual size when only NodeFont changes. Top-level nodes receive the font assignment and nothing else, and a comment there says so outright. Nothing about a root node makes it exempt from the behaviour the NOTICE describes, so its label probably keeps the width measured for the old font.

Take a root node "Documents" with a 9 point NodeFont and a zoom that yields 18 points. Under the present lines the node ends with an 18 point font and its Text is never touched, so the drawn label can be clipped at roughly half its needed width. A child with the same font and text has its Text reset and fits. With the new lines the root node goes through the same reset, and its text ends as "Documents" again.

I could copy the reset into the loop over tv.Nodes, but that leaves two versions of the same step, which is how the levels came to differ. Instead I let Zoom(TreeNode, ZoomFontInfo) treat the node it is given first and then recurse into its children. The loop over the roots then only has to call it. Each node is still visited once, parent before children, and each font is still zoomed exactly once. That last point matters, because leaving the old assignment in the root loop would scale root fonts twice.

The reset itself moves into a small helper, ResetText, together with the NOTICE comment, so the odd-looking empty-and-restore sequence has one home. Nodes without a NodeFont stay out of it, as they do now: they draw with the tree's font, and nothing about them is changed in this walk.

The height gap is in GetItemHeight. Once a tree has an entry in trees, the stored number is returned without a look at what the control holds. The store exists for a good reason: odd heights are rounded up to even ones before they reach the control, and starting the next zoom from the rounded number would add error each time. But the lookup cannot tell a height this policy applied from one the application has set since.

Suppose a tree starts at 20 and is zoomed by 1.5. The policy stores 30 and the control shows 30. The application then sets ItemHeight to 24, and a zoom by 2 follows. The present lines return 30, so the tree jumps to 60 and the application's 24 has no effect. With the new lines the mismatch between 30 and 24 is noticed, 24 becomes the starting point, and the tree ends at 48. If the application changes nothing, the lookup returns 30 and the result is 60, as today.

The rounding case has to survive this. When 17 is stored, the control is given 18. Comparing the stored 17 with the control's 18 would wrongly look like an outside change, so the comparison must be against what was shown, not what was stored. I therefore remember the shown height in a second dictionary, shownHeights. With 18 remembered and 18 in the control, GetItemHeight still returns 17, and a zoom by 2 still gives 34 rather than 36.

I could recompute the even height from the stored one at lookup time instead of remembering it. That assumes the control always reports back precisely the number it was given, and the control may adjust a height when it applies it. Reading tv.ItemHeight straight after the assignment avoids that assumption, because the later comparison is between two values the control itself reported. It also keeps the rounding expression in one place.

One ambiguity remains. If the application deliberately sets 18 while the control already shows 18 for a stored 17, nothing distinguishes that from no change, and the next zoom starts from 17. The difference is a single pixel before scaling, so I accept it. When a height is set from outside, I overwrite the entry in trees and leave the Disposed handler alone, since it was attached when the tree was first seen and must not be attached twice.

The second dictionary needs the same lifetime as the first. DefaultZoomPolicyList adds one TreeViewZoomPolicy, built with no arguments, so a single instance probably serves many trees for as long as the program runs. treeView_Disposed must therefore drop the shown height along with the stored one, or disposed trees would be kept alive by their keys. The constructor and the rest of the public surface need no change. The header comment, though, has to mention the text reset and the exception for a height set in between.

A test should pin down four things. A root node with its own font keeps its text and gets its font scaled once, and its Bounds on a tree with a created handle widen as a child's do. A height set between zooms is the one scaled next. An untouched odd height of 17 still zooms from 17. A node without a NodeFont still has none afterwards. The width check needs a real control handle, so it is the one I would also confirm by eye.

@@ -1,8 +1,9 @@
 /*
- * Zooms a TreeView's node fonts, item height and indent. ZoomFont walks every node recursively and
- * rescales each node font that is set. ZoomBounds scales an explicitly set item height and the
- * indent. The unrounded height is kept per tree, so repeated zooms start from it rather than from
- * the even value given to the control.
+ * Zooms a TreeView's node fonts, item height and indent. ZoomFont walks every node recursively,
+ * rescales each node font that is set and resets that node's text so its label fits the new font.
+ * ZoomBounds scales an explicitly set item height and the indent. The unrounded height is kept per
+ * tree, so repeated zooms start from it rather than from the even value given to the control. A
+ * height set by the application between two zooms replaces the kept one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 {
 	public class TreeViewZoomPolicy : ControlZoomPolicy
 	{
+		// Unrounded item height of each tree, the start of its next zoom.
 		Dictionary<TreeView, int> trees = new Dictionary<TreeView, int>();
+		// Item height each tree reported right after the last zoom.
+		Dictionary<TreeView, int> shownHeights = new Dictionary<TreeView, int>();
 
 		public TreeViewZoomPolicy()
 		{
@@ -50,13 +54,22 @@
 			// Odd heights become even: 17 gives 2*Round(8.5)=18, while 16 stays; the stored 17 is
 			// what the next zoom reads.
 			tv.ItemHeight = height % 2 == 0 ? height : 2 * (int)Math.Round(height / 2.0, MidpointRounding.AwayFromZero);
+			// Read the height back, as the control may have adjusted the value it was given.
+			shownHeights[tv] = tv.ItemHeight;
 		}
 
 		private int GetItemHeight(TreeView tv)
 		{
 			int value;
 			if (trees.TryGetValue(tv, out value))
-				return value;
+			{
+				int shown;
+				if (shownHeights.TryGetValue(tv, out shown) && shown == tv.ItemHeight)
+					return value;
+				// The application has set another height since the last zoom; start from that one.
+				trees[tv] = tv.ItemHeight;
+				return tv.ItemHeight;
+			}
 			// On first sight of a tree its current height is stored and Disposed is hooked so the
 			// entry goes with the tree.
 			trees.Add(tv, tv.ItemHeight);
@@ -67,6 +80,7 @@
 		private void treeView_Disposed(object sender, EventArgs e)
 		{
 			trees.Remove(sender as TreeView);
+			shownHeights.Remove(sender as TreeView);
 			(sender as TreeView).Disposed -= new EventHandler(treeView_Disposed);
 		}
 
@@ -75,31 +89,35 @@
 			tv.SuspendLayout();
 			foreach (TreeNode tn in tv.Nodes)
 			{
-				// Root nodes get the font change only; the text reset is applied to child nodes.
-				if (tn.NodeFont != null)
-					tn.NodeFont = infos.Zoom(tn.NodeFont);
+				// Root nodes are treated exactly like their children.
 				Zoom(tn, infos);
 			}
 			tv.ResumeLayout(true);
 		}
 
+		// Zooms the node itself, then everything below it.
 		private void Zoom(TreeNode tn, ZoomFontInfo infos)
 		{
+			if (tn.NodeFont != null)
+			{
+				tn.NodeFont = infos.Zoom(tn.NodeFont);
+				ResetText(tn);
+			}
 			if (tn.Nodes != null)
 			{
 				foreach (TreeNode child in tn.Nodes)
 				{
-					if (child.NodeFont != null)
-					{
-						child.NodeFont = infos.Zoom(child.NodeFont);
-						// NOTICE: TreeNode will not change visual size, when only change NodeFont.
-						string text = child.Text;
-						child.Text = string.Empty;
-						child.Text = text;
-					}
 					Zoom(child, infos);
 				}
 			}
 		}
+
+		private void ResetText(TreeNode tn)
+		{
+			// NOTICE: TreeNode will not change visual size, when only change NodeFont.
+			string text = tn.Text;
+			tn.Text = string.Empty;
+			tn.Text = text;
+		}
 	}
 }
